Typing an address fills the place editor's list of geocoding results, but choosing one of those results does nothing. The place never moves. Picking a result should move the place to that spot and use its address, just as the search page or a long press does.

UpdatePlaceList geocodes PlaceModel.PlaceSearch within the visible map area and fills SearchResultList with DirectGeocoding entries holding Latitude, Longitude and FormattedAddress. Nothing in the view model consumes those entries, so the list is display-only. The only ways to change the location are the SearchCommand callback and MapLongPressAtLocationCommand. Both end in UpdateCurrentPlace, which sets PlaceSearch, Latitude and Longitude, touches PlaceName only when a non-blank name is given, and calls OnMapInfoUpdated to move the circle and marker and re-zoom.

The missing piece is a command the page can bind to a list selection. The cleanest shape mirrors the existing map commands: a Command<DirectGeocoding>, next to the Command<Point> for long presses, whose handler calls UpdateCurrentPlace with the entry's coordinates and address. Passing null as the name keeps whatever the user typed into PlaceName, as a long press does, because a geocoding entry carries no name. I also apply the same "<br/>" and newline flattening that the search-page callback uses, so PlaceSearch stays on one line whichever path set it.

After a pick, the result list has served its purpose, so I clear SearchResultList and set IsEmpty to true. A null parameter is ignored, since list views commonly report a null selection when it is reset. FormattedAddress may be null, so I chain the Replace calls with ?. to avoid throwing. The handler is synchronous and does no network work, so IsBusy is left alone. The header comment lists the ways the location can change, so it needs to name this third path. A test should pin down that selecting an entry sets Latitude, Longitude and a flattened PlaceSearch, keeps PlaceName, and empties the list.

Take an entry with Latitude 48.1, Longitude 11.5 and FormattedAddress "Main St 1<br/>Town". Today, selecting it changes nothing. With the command, PlaceSearch becomes "Main St 1 Town", the model moves to 48.1/11.5, the circle and marker follow, PlaceName stays as typed, and IsEmpty is true.

@@ -3,8 +3,9 @@
  * coordinates and radius onto a circle and a marker drawn on the map, then sends the model to
  * storage on submit. LoadData must be called first with the place and a creating flag, and that
  * flag chooses between add and update in Submit. The location can change through a search-page
- * callback or a long press on the map; both go through UpdateCurrentPlace and OnMapInfoUpdated.
- * UpdatePlaceList separately geocodes the typed text into SearchResultList. CanSubmit is raised
+ * callback, a long press on the map or a pick from SearchResultList; all go through
+ * UpdateCurrentPlace and OnMapInfoUpdated. UpdatePlaceList separately geocodes the typed text
+ * into SearchResultList. CanSubmit is raised
  * again whenever PlaceModel or IsBusy changes, so the submit command follows the name and busy
  * state.
  */
@@ -37,6 +38,7 @@
 		public Command<Point> MapLongPressAtLocationCommand { get; }
 		public DelegateCommand MapCenterCommand { get; }
 		public DelegateCommand SearchCommand { get; }
+		public Command<DirectGeocoding> SelectSearchResultCommand { get; }
 
 		public PlaceModel PlaceModel { get; set; } = new PlaceModel();
 		public ObservableCollection<DirectGeocoding> SearchResultList { get; } = new ObservableCollection<DirectGeocoding>();
@@ -79,6 +81,18 @@
 
 			MapReadyCommand = new Command<IMapInterface>(OnMapReady);
 			MapLongPressAtLocationCommand = new Command<Point>(OnMapLongPressAtLocation);
+
+			// Picking an entry from SearchResultList moves the place there and keeps the typed name,
+			// as a long press does. The list is emptied once a choice has been made.
+			SelectSearchResultCommand = new Command<DirectGeocoding>(result =>
+			{
+				if (result == null) return;
+
+				UpdateCurrentPlace(result.Latitude, result.Longitude, result.FormattedAddress?.Replace("<br/>", " ").Replace("\n", " "), null);
+
+				SearchResultList.Clear();
+				IsEmpty = true;
+			});
 
 			MapCenterCommand = new DelegateCommand(() =>
 			{
